When the search options for a primary care provider are turned down, the view model only knows that they failed. The message for a rejected field is dropped unless the field is a validatable object. A required value that was never picked clears errors instead of raising one, and county is checked even for a zip code search.

The page needs a list it can bind to, giving the reason for each rejected field that the chosen search option needs, including missing values. Messages should go away once the value is corrected. Which searches are accepted must not change.

Validate answers with a plain bool, and its isValid helper throws the error text away with a discard. The only other way for a reason to get out is ValidatePropertyValue, which clears or pops errors on the field object. That path acts only when the field casts to ValidatableObject<object?>, and the comment beside the cast says a field holding a plain string falls through. Zip code, county, state and city are handed to the check directly, without an inner Value, so they are almost certainly plain strings. The radius and the search option carry their own MileRadiusOption and Value members, so they probably miss the cast too. The member is refused and the page has nothing to say about it.

The second gap is null. For the six search fields ValidatePropertyValue treats null as nothing to check and clears the field's errors, which is sensible while someone is still filling in the form. Validate goes through the same call, yet its own isValid treats null as a failure. So the one moment when a missing value matters is the moment when the error state is wiped.

The third is relevance. Validate runs the county, radius and search option checks whatever was picked. If I simply started recording messages there, a zip code search could complain about an empty county. The helper receives all of SearchOptions and may already allow for that, but I don't want the list to depend on it.

I want the messages to live in the view model, not on the fields. Turning the model's strings into validatable objects would reach into the mapped model, the shared app data and the report that holds the same instance. An ObservableCollection<string> called SearchOptionErrors announces its own changes and uses a type already at work here. Behind it sits a dictionary from field to message, so a field can replace or withdraw its own message without touching the others.

To decide what belongs in the list I need one statement of what each search option requires. Today that knowledge is spread over three branches of Validate. RequiredSearchFields puts it in one switch: radius and zip code, radius and county, or state, city and radius. Anything else gives an empty set. The search option itself is always in use, because without it nothing else can be judged.

Validate then becomes a loop over the fields in use, followed by a verdict. The verdict still goes through isValid, so it asks for the same thing as before: every required field is non-null and accepted by the helper. An empty set returns false, which covers both the unpicked option and an option that matches no branch. I keep isValid rather than reading the verdict off the recorded messages, because ValidatePropertyValue runs an unawaited task, and an exception inside it would go unseen there. I also leave the odd self-assignment of SearchByOption.Value in place, since its setter may have listeners and it has no bearing on this work.

For the missing case ValidatePropertyValue gets a trailing optional parameter, isNullRejected. Validate passes true, so null produces a message such as "Mile Radius is required." Everyone else keeps the clearing behaviour, except an idle pass checking a field that already has a message. The other part of the class that calls it with four positional arguments still compiles and gets the same treatment of null. The existing per-field null handling can stay where it is, because the new check returns before reaching it.

Take a zip code search with ZipCode "12345" and no radius picked. At present the radius call receives null and clears errors, Validate returns false on the radius, and no text comes out anywhere. With the new lines the result is still false, but SearchOptionErrors holds "Mile Radius is required.", plus the helper's own message if it also dislikes the zip code. County is not consulted at all, even when it is an empty string.

Now take a city search with State "" and City null. The empty state is not null, so it goes to the helper as it does now, and the helper's wording is used if it refuses. City gives "City is required." If the helper ever refuses a value without supplying text, the list says that the field is not valid, so a rejection never leaves a silent gap. I keep the empty string with the helper on purpose, since a blank-text rule of my own could disagree with its verdict.

There is a mismatch in what gets judged. RetrieveValidationForFindPropertyValueUsingSearchOptions returns the whole radius model and the whole search option model, while Validate checks MileRadiusOption and Value. With the "Mile Radius" entry picked, whose radius is null, the first route sees a non-null object and the second sees null. One list cannot be fed by two shapes of the same field, so this method now returns the inner values, the shape the helper already receives from Validate. If another part of the class uses it for the whole model, that has to be checked, though its name ties it to validation.

Default needs care too. Validate treats SearchByOption.Value equal to default as nothing picked. ChosenSearchMode maps that to null, so a submit reports "Search option is required." rather than returning false with an empty list. An idle re-validation with the default option now clears that field instead of asking the helper, which fits the way the other unfilled fields behave.

Idle passes rebuild SearchOptions, so a recorded message may refer to a value that has since changed. Wiping the list on idle would be simpler, but a failed submit probably leads straight back to idle and the member would never read the reason. So every pass checks again the fields that already have a message, and a requested re-validation still checks all six. A reported field that is still null keeps its message, while an unreported null stays quiet. When the option changes, messages for fields it doesn't need are filtered out at the next check, but they remain in the dictionary in case the member switches back.

Timing matters for anyone reading the list after Validate. The validation task is still not awaited, but the message is stored as the first step of the clear and pop actions, before anything is awaited, so the list is current when the call returns. The collection is changed on the calling thread. Idle passes and field commands probably run on the UI thread, as they touch bound state, but that should be confirmed when the page binds to it. Comparing the new messages with the old ones first avoids rebuilding the list when nothing has changed.

Tests should pin the required fields of each option, the missing radius case, no county message during a zip code search, and a false result with one message when no option is picked. They should also cover a message surviving an idle pass while the value is still wrong and leaving once the value passes. One more should call ValidatePropertyValue with null and no extra argument and check that it still clears.

@@ -3,7 +3,8 @@
  * it rebuilds SearchOptions from the shared AppDataObject, refills the pick lists and writes the
  * model back. Validate then checks the fields that the chosen search mode needs. Each field check
  * runs through ValidatePropertyValue, which asks ValidationSummaryHelper for a verdict and then
- * clears or pops errors on the matching field, found by the retrieval helpers. Navigation goes
+ * clears or pops errors on the matching field, found by the retrieval helpers. The messages of
+ * the fields that the chosen mode needs are listed in SearchOptionErrors. Navigation goes
  * through CommonHelper with DataFlowWorkflow, and Receive accepts page data only from
  * GetPcpViewModel messages.
  */
@@ -30,9 +31,45 @@
 {
     #region secondary properties
 
+    // The order in which the fields are checked and their messages are listed.
+    private static readonly ValidationForFind[] SearchFieldsInOrder =
+    [
+        ValidationFor.SearchByOption,
+        ValidationFor.State,
+        ValidationFor.ZipCode,
+        ValidationFor.County,
+        ValidationFor.City,
+        ValidationFor.MileRadius,
+    ];
+
+    // The message of every rejected field, whether or not the chosen mode needs that field.
+    private readonly Dictionary<ValidationForFind, string> _searchOptionErrorByField = new();
+
+    /// <summary>
+    /// The picked search mode; the default value counts as nothing picked and gives null.
+    /// </summary>
+    private PCPSearchByOption? ChosenSearchMode =>
+        SearchOptions?.SearchByOption is { } option && option.Value != default ? option.Value : null;
+
+    /// <summary>
+    /// The fields that must pass for the chosen search mode; empty when no known mode is picked.
+    /// </summary>
+    private ValidationForFind[] RequiredSearchFields => ChosenSearchMode switch
+    {
+        PCPSearchByOption.ZipCode => [ValidationFor.MileRadius, ValidationFor.ZipCode],
+        PCPSearchByOption.County => [ValidationFor.MileRadius, ValidationFor.County],
+        PCPSearchByOption.City => [ValidationFor.State, ValidationFor.City, ValidationFor.MileRadius],
+        _ => [],
+    };
+
     #endregion secondary properties
 
     #region primary properties
+
+    /// <summary>
+    /// One message for each rejected field that the chosen search mode needs, for the page to show.
+    /// </summary>
+    public ObservableCollection<string> SearchOptionErrors { get; } = [];
 
     #endregion primary properties
 
@@ -117,17 +154,15 @@
         );
 
         // When a re-validation is requested, every field is checked once with isRun false. The
-        // flag is then cleared so later idle passes skip this step.
-        if (AppDataObject.IsValidatedReSearchOptions)
-        {
-            ValidatePropertyValue(ValidationFor.SearchByOption, SearchOptions?.SearchByOption?.Value, isRun: false);
-            ValidatePropertyValue(ValidationFor.State, SearchOptions?.State, isRun: false);
-            ValidatePropertyValue(ValidationFor.ZipCode, SearchOptions?.ZipCode, isRun: false);
-            ValidatePropertyValue(ValidationFor.County, SearchOptions?.County, isRun: false);
-            ValidatePropertyValue(ValidationFor.City, SearchOptions?.City, isRun: false);
-            ValidatePropertyValue(ValidationFor.MileRadius, SearchOptions?.MileRadius?.MileRadiusOption, isRun: false);
-            AppDataObject.IsValidatedReSearchOptions = false;
+        // flag is then cleared, so later idle passes only check the fields that already have a
+        // message, which drops the message once the rebuilt value passes.
+        foreach (var validationFor in SearchFieldsInOrder)
+        {
+            var isReported = _searchOptionErrorByField.ContainsKey(validationFor);
+            if (isReported || AppDataObject.IsValidatedReSearchOptions)
+                ValidatePropertyValue(validationFor, RetrieveValidationForFindPropertyValueUsingSearchOptions(validationFor), isRun: false, isNullRejected: isReported);
         }
+        AppDataObject.IsValidatedReSearchOptions = false;
 
         // The same SearchOptions instance is stored in both places, so later edits to it are seen
         // through the app data and the report alike.
@@ -179,47 +214,17 @@
     {
         // A null value fails at once without reaching the helper; the error text is discarded
         // because only the verdict is used.
-        bool isValid(ValidationForFind validationFor, object? value) => value is not null && ValidationSummaryHelper.Validate(validationFor, value, SearchOptions, out _);
+        bool isValid(ValidationForFind validationFor) => RetrieveValidationForFindPropertyValueUsingSearchOptions(validationFor) is { } value && ValidationSummaryHelper.Validate(validationFor, value, SearchOptions, out _);
         SearchOptions.SearchByOption.Value = SearchOptions.SearchByOption.Value;
 
-        // then validate
-        ValidatePropertyValue(ValidationFor.County, SearchOptions.County);
-        // County, radius and search mode get their error state refreshed whatever mode is picked;
-        // these calls do not affect the value Validate returns.
-        ValidatePropertyValue(ValidationFor.MileRadius, SearchOptions.MileRadius?.MileRadiusOption);
-        ValidatePropertyValue(ValidationFor.SearchByOption, SearchOptions.SearchByOption.Value);
-
-        // First Validate that SelectedOption is set
-        if (SearchOptions.SearchByOption.Value == default)
-            return false;
-
-        // Validate zipcode if selected option is zipcode
-        if (SearchOptions.SearchByOption.Value == PCPSearchByOption.ZipCode)
-        {
-            ValidatePropertyValue(ValidationFor.ZipCode, SearchOptions.ZipCode);
-            // The && operator stops at the first failure: with ZipCode chosen and no radius
-            // picked, the zip code is never checked and false is returned.
-            return isValid(ValidationFor.MileRadius, SearchOptions.MileRadius?.MileRadiusOption) && isValid(ValidationFor.ZipCode, SearchOptions.ZipCode);
-        }
-
-        // Validate county if selected option is county
-        if (SearchOptions.SearchByOption.Value == PCPSearchByOption.County)
-        {
-            ValidatePropertyValue(ValidationFor.County, SearchOptions.County);
-            return isValid(ValidationFor.MileRadius, SearchOptions.MileRadius?.MileRadiusOption) && isValid(ValidationFor.County, SearchOptions.County);
-        }
-        // Validate State and City if selected option is City
-        if (SearchOptions.SearchByOption.Value == PCPSearchByOption.City)
-        {
-            ValidatePropertyValue(ValidationFor.State, SearchOptions.State);
-            ValidatePropertyValue(ValidationFor.City, SearchOptions.City);
-            // City mode needs state, city and radius all to pass.
-            return isValid(ValidationFor.State, SearchOptions.State) && isValid(ValidationFor.City, SearchOptions.City) && isValid(ValidationFor.MileRadius, SearchOptions.MileRadius?.MileRadiusOption);
-        }
-
-        // Reached only for a non-default option that matches none of the three modes, which counts
-        // as invalid.
-        return false;
+        // then validate the search mode and the fields it needs; a null is reported as missing
+        // here, so that a false result comes with its reason
+        foreach (var validationFor in SearchFieldsInOrder.Where(IsSearchFieldInUse))
+            ValidatePropertyValue(validationFor, RetrieveValidationForFindPropertyValueUsingSearchOptions(validationFor), isNullRejected: true);
+
+        // Without a known search mode there are no required fields, which counts as invalid.
+        var requiredFields = RequiredSearchFields;
+        return requiredFields.Length > 0 && requiredFields.All(isValid);
     }
 
     /// <summary>
@@ -233,12 +238,14 @@
 
     /// <summary>
     /// The value passed in decides pass or fail, but errors are cleared or popped on the field
-    /// object itself, which is fetched again from SearchOptions when each action runs.
-    /// </summary>
-    private void ValidatePropertyValue(ValidationForFind validationFor, object? value, bool isRun = true, bool isRunIfComplete = false)
+    /// object itself, which is fetched again from SearchOptions when each action runs. The message
+    /// is also kept for SearchOptionErrors. With isNullRejected, a null is reported as missing.
+    /// </summary>
+    private void ValidatePropertyValue(ValidationForFind validationFor, object? value, bool isRun = true, bool isRunIfComplete = false, bool isNullRejected = false)
     {
         async Task actionForClearingErrors()
         {
+            SetSearchOptionError(validationFor, null);
             // Does nothing when the field is not a ValidatableObject<object?>, for example a field
             // holding a plain string, because the cast then yields null.
             if (RetrieveValidationForFindPropertyValueUsingSearchOptionsAsValidatableObject(validationFor) is ValidatableObject<object?> validatableObject)
@@ -246,14 +253,22 @@
         }
         async Task actionForPoppingError(string? propertyErrorMessage)
         {
+            SetSearchOptionError(validationFor, propertyErrorMessage ?? $"{LabelForSearchField(validationFor)} is not valid.");
             if (RetrieveValidationForFindPropertyValueUsingSearchOptionsAsValidatableObject(validationFor) is ValidatableObject<object?> validatableObject)
                 await CommonHelper.ValidationPop(validationFor, propertyErrorMessage, isRun, validatableObject.Errors, isRunIfComplete);
         }
 
-        // Each listed field treats null as nothing to check and clears its errors; any other
-        // ValidationForFind value goes on to the helper even when it is null.
+        // Unless isNullRejected is set, each listed field treats null as nothing to check and
+        // clears its errors; any other ValidationForFind value goes on to the helper even when it
+        // is null.
         async Task action(object? value)
         {
+            if (value is null && isNullRejected)
+            {
+                await actionForPoppingError($"{LabelForSearchField(validationFor)} is required.");
+                return;
+            }
+
             if (validationFor == ValidationForFind.MileRadius)
             {
                 if (value is null)
@@ -311,10 +326,47 @@
                 await actionForPoppingError(propertyErrorMessage);
         }
 
-        // The task is not awaited, so ValidatePropertyValue returns before errors are cleared or
-        // popped, and callers cannot rely on the error state right after the call.
+        // The task is not awaited, so callers cannot rely on the error state of the field object
+        // right after the call. SearchOptionErrors is set before the first await, so it is current.
         _ = action(value);
     }
+
+    /// <summary>
+    /// The search mode is always in use; the other fields only when the chosen mode needs them.
+    /// </summary>
+    private bool IsSearchFieldInUse(ValidationForFind validationFor) =>
+        validationFor == ValidationFor.SearchByOption || RequiredSearchFields.Contains(validationFor);
+
+    /// <summary>
+    /// Stores the field's message, or drops it when null, and lists the messages in use again.
+    /// </summary>
+    private void SetSearchOptionError(ValidationForFind validationFor, string? message)
+    {
+        if (message is null)
+            _searchOptionErrorByField.Remove(validationFor);
+        else
+            _searchOptionErrorByField[validationFor] = message;
+
+        var messages = SearchFieldsInOrder
+            .Where(x => IsSearchFieldInUse(x) && _searchOptionErrorByField.ContainsKey(x))
+            .Select(x => _searchOptionErrorByField[x])
+            .ToList();
+
+        // An unchanged list is left alone, so the page does not redraw it.
+        if (SearchOptionErrors.SequenceEqual(messages))
+            return;
+
+        SearchOptionErrors.Clear();
+        messages.ForEach(SearchOptionErrors.Add);
+    }
+
+    private static string LabelForSearchField(ValidationForFind validationFor) => validationFor switch
+    {
+        ValidationFor.SearchByOption => "Search option",
+        ValidationFor.MileRadius => "Mile Radius",
+        ValidationFor.ZipCode => "Zip Code",
+        _ => validationFor.ToString(),
+    };
 
     /// <summary>
     /// Null-conditional access returns null when SearchOptions is null, and the as-cast returns
@@ -338,14 +390,15 @@
 
     /// <summary>
     /// Unlike the method above, this one reads SearchOptions without a null check, so SearchOptions
-    /// must be set; it returns the raw field value, or null for an unlisted enum value.
+    /// must be set; it returns the value to check, which for the radius and the search mode is the
+    /// picked value inside the model, or null for an unlisted enum value.
     /// </summary>
     private object RetrieveValidationForFindPropertyValueUsingSearchOptions(ValidationForFind validationForFind)
     {
         return validationForFind switch
         {
-            ValidationForFind.MileRadius => SearchOptions.MileRadius,
-            ValidationForFind.SearchByOption => SearchOptions.SearchByOption,
+            ValidationForFind.MileRadius => SearchOptions.MileRadius?.MileRadiusOption!,
+            ValidationForFind.SearchByOption => ChosenSearchMode!,
             ValidationForFind.State => SearchOptions.State,
             ValidationForFind.County => SearchOptions.County,
             ValidationForFind.City => SearchOptions.City,
